Only the direct heartbeat request sent to older servers keeps the CPU awake while a push message is being handled. With the screen off, the device can go to sleep partway through any other push, such as a job change, a despatch message or a ping for a newer server, and that work stalls until something else wakes it. Every push should keep the device awake until its handling ends, whether it succeeds or fails. Overlapping messages must not cut each other's protection short, and a stalled handler must not keep the device awake for more than about two minutes.

The wake lock in this class belongs to a single path. SendHeartBeatResponseAsync calls AcquireWakeLock, does its work and releases the lock in a finally block. The file's opening comment says the same: the direct heartbeat request for older servers is the one described as sent under a partial wake lock. HandleMessageReceivedAsync, which every message enters, goes straight into its try block and reads message.Data without asking the system to stay awake.

That made sense when the heartbeat was the message that mattered most, but the same opening comment lists job, despatch-message, app and REST handlers behind the "MsgType" entry. Those handlers probably make network calls or write to the database, and they are just as exposed to the CPU going to sleep at an await. The messaging library may give some awake time around delivery, but I don't want to rely on that lasting through a chain of asynchronous calls.

The heartbeat itself shows the gap. Take a message whose "MsgType" is DriverHeartbeat. On a server below API 20.16 it goes to SendHeartBeatResponseAsync and runs under a lock. On a server at 20.16 or later it awaits RestService.EnqueueDriverPingResponseAsync with no lock at all. Upgrading the server therefore quietly takes away the protection the older path had. With the lock taken at the entry point, both branches are covered in the same way.

There is a second weakness in how the lock is kept. AcquireWakeLock writes into the field _wl, and the heartbeat copies that field into a local variable. The copy protects against a later heartbeat replacing the field, but not against a failed acquisition. The catch in AcquireWakeLock logs and returns, so _wl still holds whatever an earlier call left there.

Suppose heartbeat A holds its lock and is awaiting its request when heartbeat B arrives and NewWakeLock throws. B copies _wl, which is still A's lock. If B finishes first, its check sees a non-null lock with IsHeld true and releases it, so A's request carries on unprotected. The existing comment says the IsHeld check covers an older lock, but that is only true once the older lock has been released. Putting every message through the same field would make this more likely.

So I want ownership to be explicit. AcquireWakeLock returns the lock it took, or null if it couldn't take one, and the field goes away. HandleMessageReceivedAsync keeps the result in a local variable and hands it back in a finally block. In the example above, B gets null, releases nothing, and A's lock stays held until A ends. No message can reach another message's lock, because there is no shared place to find it.

The alternative the code suggests is one shared lock with reference counting, where each message adds a count and removes it at the end. That needs careful pairing when an acquisition fails, and one missed release keeps the device awake for everyone. Calling AcquireWakeLock inside each handler would also work, but it is easy to forget for the next message type. One lock per message at the single entry point is simpler to check and covers the unknown-message branch too.

Widening the scope raises the cost of a stall. Today Acquire is called without a time limit, so a heartbeat that never completes would hold its lock for as long as the process lives. With every message covered, some of them probably waiting on slow networks or on the user interface, I want a ceiling. Two minutes, which is 120000 milliseconds, leaves generous room for ordinary requests and still bounds the battery cost. Handling isn't cancelled at that point; only the guarantee of staying awake ends.

A time limit brings a small race. The lock can expire between the IsHeld check and the Release call, and releasing an expired, reference-counted lock can throw. Each lock here is acquired exactly once, so counting adds nothing. I turn it off with SetReferenceCounted(false), which makes a late release harmless. The IsHeld check stays, because it skips a pointless release in the usual expired case.

Where the release happens matters for exceptions as well. At present an exception from Release leaves the heartbeat's finally block but is still inside the try of HandleMessageReceivedAsync, since the heartbeat is awaited there. Once the release sits in the outer finally, nothing in this class would catch it. The release therefore gets its own try and catch with the same logging, so the promise that errors are logged rather than thrown to the caller still holds.

Acquisition goes before the outer try. That is safe because AcquireWakeLock catches its own exceptions, and it keeps the variable in scope for the finally block. If the lock is refused, the message is still handled, just without protection, which matches what a heartbeat does today after a failed acquisition. A null message still fails at message.Data inside the try, gets logged, and then releases the lock it was given.

SendHeartBeatResponseAsync becomes simpler. It loses its acquisition, the local copy and the finally block, while the AppStarted check and its own catch remain. It is private and is awaited from the DriverHeartbeat case, so the message's lock covers it from start to finish. When AppStarted is false, a lock is still taken and released around doing nothing, as happens now. I leave the "UpdateGpsPositions" tag alone, even though it describes the work poorly, because someone may be looking for that name in battery statistics.

Callers don't need to change. GpsForegroundUpdaterService awaits HandleMessageReceivedAsync on the shared Instance, and the signature and returned task are the same. What they can notice is the device staying awake during every message, and a heartbeat losing its lock after two minutes where it had no limit before. One limit remains: for a queued ping response, the lock covers the awaited enqueue call. If the queue is sent later by something else, that sending probably needs its own protection, which I'd have to check separately.

A test on a device or emulator should pin down that a lock is held while a non-heartbeat message is being handled, and that it is gone afterwards on both the successful and the failing route. A message with no "MsgType" is a handy failing case. Two overlapping messages should show that the first to finish leaves the other's lock held, including when the second acquisition fails. A handler stalled past 120000 milliseconds should leave no lock behind, and its eventual completion should not throw.

@@ -3,8 +3,10 @@
  * the database unless it equals the stored one. Each incoming message is routed by its "MsgType"
  * entry to the job, despatch-message, app or REST handler, which acts on the number or text in
  * "MsgPayload". Heartbeat pings get a queued ping response on servers at API 20.16 or later; older
- * servers get a direct heartbeat request sent under a partial wake lock. Each handler catches and
- * logs its own exceptions, so a malformed message is logged rather than thrown to the caller.
+ * servers get a direct heartbeat request. Every message is handled under its own partial wake lock,
+ * which is released when handling ends and expires by itself if handling stalls. Each handler
+ * catches and logs its own exceptions, so a malformed message is logged rather than thrown to the
+ * caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +21,11 @@
     public class DroidPushNotifications
     {
         /// <summary>
-        /// Holds the lock from the latest AcquireWakeLock call. Each heartbeat overwrites it, so
-        /// SendHeartBeatResponseAsync works from its own local copy.
-        /// </summary>
-        private PowerManager.WakeLock _wl;
+        /// Longest time, in milliseconds, that one message may keep the CPU awake. Android drops
+        /// the lock after this, so a handler that never finishes cannot hold it forever. Handling
+        /// itself is not cancelled.
+        /// </summary>
+        private const long WakeLockTimeoutMs = 2 * 60 * 1000;
 
         public DroidPushNotifications()
         {
@@ -54,8 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// Routes one push message to its handler and keeps the CPU awake until that handler has
+        /// finished or failed. Exceptions are logged, not thrown.
+        /// </summary>
         public async Task HandleMessageReceivedAsync(RemoteMessage message)
         {
+            // Messages can overlap, so each one keeps its lock in a local variable and releases
+            // only that one. The result is null if no lock could be taken; the message is then
+            // handled without it.
+            var wl = AcquireWakeLock();
             try
             {
                 var pushMessageData = message.Data;
@@ -68,7 +79,7 @@
                 {
                     case PushMessageType.DriverHeartbeat:
                         // Servers at API 20.16 or later get a queued ping response. Older servers
-                        // get the direct heartbeat request sent under a wake lock.
+                        // get the direct heartbeat request. Both run under this message's wake lock.
                         if (Database.Instance.CurrentAPIVersionIsAtLeast(Database.APIVersion20_16))
                             await RestService.EnqueueDriverPingResponseAsync().ConfigureAwait(false);
                         else
@@ -137,17 +148,19 @@
             {
                 RestService.LogError(exception, HelperFunctions.GetCallerName());
             }
-        }
-
+            finally
+            {
+                // Runs after the catch has logged, so a failing message is covered to the end too.
+                ReleaseWakeLock(wl);
+            }
+        }
+
+        /// <summary>
+        /// Sends the direct heartbeat request used by servers older than API 20.16. The message
+        /// being handled already holds a wake lock, so none is taken here.
+        /// </summary>
         private async Task SendHeartBeatResponseAsync()
         {
-            // The lock is taken before the AppStarted check, so it is held and then released even
-            // when nothing is sent.
-            AcquireWakeLock();
-            // The local copy makes the finally block release the lock this call acquired, even if
-            // another heartbeat replaces _wl during the await. If acquiring failed, the copy may
-            // be null or an older lock, which the IsHeld check covers.
-            var wl = _wl;
             try
             {
                 if (Database.Instance.AppStarted)
@@ -163,33 +176,49 @@
             {
                 RestService.LogError(exception, HelperFunctions.GetCallerName());
             }
-            finally
-            {
-                // Releasing a lock that isn't held would throw, so both null and IsHeld are
-                // checked first.
+        }
+
+        /// <summary>
+        /// Takes a new partial wake lock so the CPU keeps running while a message is handled. The
+        /// caller owns the returned lock and must pass it to ReleaseWakeLock. Returns null, after
+        /// logging, if no lock could be taken.
+        /// </summary>
+        private static PowerManager.WakeLock AcquireWakeLock()
+        {
+            try
+            {
+                // Only the PowerManager wrapper is disposed here. The wake lock it creates lives
+                // on until the caller releases it or it times out.
+                using (var pm = (PowerManager) Android.App.Application.Context.GetSystemService(Android.Content.Context.PowerService))
+                {
+                    var wl = pm.NewWakeLock(WakeLockFlags.Partial, "UpdateGpsPositions");
+                    // Each lock is acquired once, so counting is not needed. Without it, a release
+                    // that comes just after the timeout does nothing instead of throwing.
+                    wl.SetReferenceCounted(false);
+                    wl.Acquire(WakeLockTimeoutMs);
+                    return wl;
+                }
+            }
+            catch (Exception ex)
+            {
+                RestService.LogError(ex, HelperFunctions.GetCallerName());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Releases a lock returned by AcquireWakeLock. A null or already expired lock is ignored.
+        /// </summary>
+        private static void ReleaseWakeLock(PowerManager.WakeLock wl)
+        {
+            try
+            {
                 if (wl != null && wl.IsHeld)
                     wl.Release();
             }
-        }
-
-        /// <summary>
-        /// Takes a partial wake lock so the CPU keeps running while the heartbeat is sent. Each
-        /// call replaces _wl with a new lock, which is released once the heartbeat has been sent.
-        /// </summary>
-        private void AcquireWakeLock()
-        {
-            try
-            {
-                // Only the PowerManager wrapper is disposed here. The wake lock it creates lives
-                // on in _wl until the heartbeat releases it.
-                using (var pm = (PowerManager) Android.App.Application.Context.GetSystemService(Android.Content.Context.PowerService))
-                {
-                    _wl = pm.NewWakeLock(WakeLockFlags.Partial, "UpdateGpsPositions");
-                    _wl.Acquire();
-                }
-            }
             catch (Exception ex)
             {
+                // This is called from a finally block, where an exception would reach the caller.
                 RestService.LogError(ex, HelperFunctions.GetCallerName());
             }
         }
